The KSoNivIt tests mostly pin one input per job. The server is said to refuse every call except ProgramLogin and BuscarFechaServidor before a login, but no test checks that. No test checks that providers and params outlive the session that made them, or that disposing the client ends its server session.

Coverage should also reach past the single examples: other request types, record counts, array lengths and SQL texts. After a restart, other non-AS calls should fail like Generic. A regression in any of these paths would currently pass unnoticed.

Each job of the client has one fact today, and almost every fact feeds one input. ASRowRequest_SendsTheRow claims in its comment that the server echoes the row "whatever the RequestType", yet it only sends RequestType 1. GenerarRMT_ReturnsTheServerNumber says the server answers with the array's length but only tries three elements. Generic_SendsDBNullAsEmptyStringAndArraysAsTheyAre checks lengths 1 and 2. ASGetRecords_WrapsParamsAndClearsThem checks Count -1 and Count 1, never a count between those or one larger than the row total. The behaviour these comments describe is not what the tests pin, so I want xUnit theories that run the same claim over several values.

The header states a rule that no test exercises: the server requires a login before every call except ProgramLogin and BuscarFechaServidor. BuscarFechaServidor_ReturnsTheServerDateWithoutLogin covers the exception half. The refusal half is only touched indirectly, inside the lost-connection test, where a restarted process refuses a client whose session vanished. I will add a fact that uses Connect alone. It expects Generic, ActualizarSalidas, EjecutarSQL and GenerarRMT each to throw COMException, and BuscarFechaServidor to still answer inside the same one-minute window the existing date test uses. It then calls ProgramLogin on that same client and expects Generic(DBNull.Value) to give 1 and {""}, as it does in the existing Generic test. That shows the refusal was about the missing login and not about the client. I do not assert anything about what the server prints for a refused call, because whether it prints before or after its session check is not something I can rely on.

ProgramLogin_HandsBackCodeOutputAndError covers an empty password giving code 1 and "Usuario o clave vacíos". The message names both user and password, so a theory over ("", "secreto"), ("ana", "") and ("", "") should give the same code and text each time. Each case then logs in properly on the same client and expects code 0 and an empty error, so a refused login is shown not to leave the client unusable.

The header also says the server keeps providers and params in memory across sessions, which is why each test picks its own provider name. Nothing verifies that directly. A new fact uses one logged-in client in a using block to add row "uno" to a provider named "Compartido" and call AS_GetRecords with parameters {8}. A second LogIn then makes a fresh session. It must find "Compartido" in AS_GetProviderNames and read {8} back through AS_GetParams. An AS_GetRecords with DBNull params must still return {"uno"} with recsOut 1. I read the params before the second AS_GetRecords because that call replaces them with {""}, as the existing wrapping test shows.

For record counts I add a theory whose cases each create their own provider, "Cuenta" plus the count, and add rows "a", "b" and "c" in that order. Count 1 must give {"a"}. Counts 2 and 3 give the first two rows and all three. Count 10 gives all three, since taking more than exists returns what there is. Count -1 gives all three through the int.MaxValue mapping the existing comment describes. recsOut must equal the number of rows returned in every case. Today only -1 with two rows (giving "uno", "dos" and 2) and 1 (giving "uno" and 1) are pinned. With the theory, Count 10 on three rows is expected to give {"a", "b", "c"} and recsOut 3. The expected rows travel as string[] in InlineData, which attributes allow, and I turn them into object[] with Cast<object>().ToArray() so the comparison matches the object[] the other tests use. That needs System.Linq, so the import goes in as well.

ASRowRequest_SendsTheRow becomes a theory over RequestType 0, 1, 2 and 4, keeping its name, provider and row. Its comment gets a second clause saying every case must return the same row, which is now what it checks.

Generic gains a theory over lengths 1, 3 and 6, building the input as the integers 1 to length with Enumerable.Range. For length 3 the input is {1, 2, 3}, and the expected answer is 3 with the echo {1, 2, 3} in order. I keep the DBNull fact as it is because it pins a different rule, the translation of DBNull into {""}. GenerarRMT gets the same treatment with lengths 1, 2 and 7. The existing fact's three-element case stays. Boxing the int return inside Assert.Equal is no issue, because the existing fact already compares it against a literal.

AsignaEmpresa is only checked with {"EMP", 9}. The server prints the elements joined by spaces, so a theory sends a three-element array and expects the printed line to contain all three. For ("OTRA", 12) that is "AsignaEmpresa OTRA 12 fin". Printed matches by prefix, so each case needs its own first element, or a case could match a line another test printed.

EjecutarSQL_HandsBackCodeOutputAndError echoes only "SELECT 1". A theory over an UPDATE, a DELETE and a longer SELECT expects code 0 and the one-element echo each time. I deliberately avoid a whitespace-only text, since whether the server treats it as empty is not stated anywhere. I also do not assert the error text on success, which the existing fact leaves unchecked too.

The lost-connection test is named for AS calls reconnecting while "others fail", but it proves the failing side only with Generic, plus AS_Execute. I add EjecutarSQL and ActualizarSalidas after the restart. Both must throw COMException containing "El tiempo de inactividad ha sido superado", the text Generic's failure already carries. They go before the AS_GetProviderNames call, so the client has not yet logged in again. After them, BuscarFechaServidor must still answer within the one-minute window. It needs no session, and Generic's fault shows the channel still reaches the new process. The later AS_GetProviderNames and Generic-returns-1 checks stay exactly as they are.

Dispose_ClosesTheChannel checks only the client side: after Dispose, BuscarFechaServidor throws. The Set_Appserver test shows that dropping a channel makes the server print "Sesión cerrada" with the session id within ten seconds. Dispose should end the session the same way. So the dispose test logs in through Connect and ProgramLogin, where the LogIn helper would discard the output, so that it has the session id from position 1 of the login output. It keeps its assertion that the call after Dispose throws. It then waits with SpinWait.SpinUntil, up to ten seconds, for the closing line with that id, the same pattern and limit the Set_Appserver test uses.

None of the existing assertions is removed or weakened. The only existing tests that change shape are the row-request test, which becomes a theory keeping its RequestType 1 case, the lost-connection test, which gains checks after the restart, and the dispose test, which gains a login check and a server-side check. Provider names in the new tests ("Compartido" and the "Cuenta" family) do not collide with the names other tests use. That matters because the shared server keeps providers for the life of the process, and only the lost-connection test restarts it.

@@ -8,6 +8,7 @@
  * of their own.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Xunit;
@@ -84,6 +85,40 @@
             Assert.Throws<COMException>(() => client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
         }
 
+        [Theory]
+        [InlineData("", "secreto")]
+        [InlineData("ana", "")]
+        [InlineData("", "")]
+        public void ProgramLogin_EmptyUserOrPasswordGivesCode1(string user, string password)
+        {
+            using KSoNivIt client = Connect();
+            // Either part missing is the same refusal: code 1 and the server's text, never an
+            // exception.
+            Assert.Equal(1, client.ProgramLogin(new object[] { user, password }, out object dataOut, out string error));
+            Assert.Equal("Usuario o clave vacíos", error);
+            // The refusal leaves the client able to log in properly afterwards.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void CallsBeforeLogin_AreRefusedExceptBuscarFechaServidor()
+        {
+            using KSoNivIt client = Connect();
+            // Without ProgramLogin the server refuses every call but BuscarFechaServidor, and the
+            // client passes each refusal on as a COMException.
+            Assert.Throws<COMException>(() => client.Generic(DBNull.Value, out object dataOut));
+            Assert.Throws<COMException>(() => client.ActualizarSalidas("PRG-SIN-LOGIN"));
+            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
+            Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { 1 }));
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            // Logging in afterwards on the same client is enough for the same call to go through.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out object login, out string loginError));
+            Assert.Equal(1, client.Generic(DBNull.Value, out object echoed));
+            Assert.Equal(new object[] { "" }, echoed);
+        }
+
         [Fact]
         public void Generic_SendsDBNullAsEmptyStringAndArraysAsTheyAre()
         {
@@ -96,6 +131,19 @@
             Assert.Equal(new object[] { 7, "x" }, dataOut);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void Generic_ReturnsTheLengthOfWhatItSends(int length)
+        {
+            using KSoNivIt client = LogIn();
+            object[] dataIn = Enumerable.Range(1, length).Cast<object>().ToArray();
+            // The server's answer is the array's length, and the echo keeps every element in order.
+            Assert.Equal(length, client.Generic(dataIn, out object dataOut));
+            Assert.Equal(dataIn, dataOut);
+        }
+
         [Fact]
         public void ASGetProviderNames_ListsTheProviders()
         {
@@ -105,6 +153,28 @@
             // server also lists other tests' providers.
             client.AS_ApplyUpdates("Nombres", "fila", 0, out int errorCount, ref ownerData);
             Assert.Contains("Nombres", (object[])client.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void ProvidersAndParams_OutliveTheSessionThatMadeThem()
+        {
+            object ownerData = null;
+            using (KSoNivIt first = LogIn())
+            {
+                first.AS_ApplyUpdates("Compartido", "uno", 0, out int errorCount, ref ownerData);
+                object parameters = new object[] { 8 };
+                first.AS_GetRecords("Compartido", -1, out int recsOut, 0, "", ref parameters, ref ownerData);
+            }
+
+            // A second client logs in as a new session, yet the server still lists the provider
+            // and still holds its params and its row; the params are read first because
+            // AS_GetRecords replaces them.
+            using KSoNivIt second = LogIn();
+            Assert.Contains("Compartido", (object[])second.AS_GetProviderNames());
+            Assert.Equal(new object[] { 8 }, second.AS_GetParams("Compartido", ref ownerData));
+            object again = DBNull.Value;
+            Assert.Equal(new object[] { "uno" }, second.AS_GetRecords("Compartido", -1, out int recsAgain, 0, "", ref again, ref ownerData));
+            Assert.Equal(1, recsAgain);
         }
 
         [Fact]
@@ -133,6 +203,30 @@
             Assert.Equal(new object[] { 5 }, client.AS_GetParams("Registros", ref ownerData));
         }
 
+        [Theory]
+        [InlineData(1, new[] { "a" })]
+        [InlineData(2, new[] { "a", "b" })]
+        [InlineData(3, new[] { "a", "b", "c" })]
+        [InlineData(10, new[] { "a", "b", "c" })]
+        [InlineData(-1, new[] { "a", "b", "c" })]
+        public void ASGetRecords_CountLimitsTheRowsInOrder(int count, string[] expected)
+        {
+            using KSoNivIt client = LogIn();
+            object ownerData = null;
+            // Each case has a provider of its own, so the rows do not pile up between cases.
+            string provider = "Cuenta" + count;
+            foreach (string row in new[] { "a", "b", "c" })
+            {
+                client.AS_ApplyUpdates(provider, row, 0, out int errorCount, ref ownerData);
+            }
+
+            object parameters = DBNull.Value;
+            // Rows come back in the order they were added, never more than Count, and recsOut
+            // matches what came back.
+            Assert.Equal(expected.Cast<object>().ToArray(), client.AS_GetRecords(provider, count, out int recsOut, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(expected.Length, recsOut);
+        }
+
         [Fact]
         public void ASApplyUpdates_NullAnswerBecomesDBNull()
         {
@@ -166,13 +260,18 @@
             Assert.Equal(new object[] { 1, "c" }, client.AS_GetParams("Parametros", ref ownerData));
         }
 
-        [Fact]
-        public void ASRowRequest_SendsTheRow()
-        {
-            using KSoNivIt client = LogIn();
-            object ownerData = null;
-            // The server echoes the row unchanged, whatever the RequestType.
-            Assert.Equal(new object[] { "fila", 4 }, client.AS_RowRequest("Filas", new object[] { "fila", 4 }, 1, ref ownerData));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASRowRequest_SendsTheRow(int requestType)
+        {
+            using KSoNivIt client = LogIn();
+            object ownerData = null;
+            // The server echoes the row unchanged, whatever the RequestType, so every case must
+            // give back the same row.
+            Assert.Equal(new object[] { "fila", 4 }, client.AS_RowRequest("Filas", new object[] { "fila", 4 }, requestType, ref ownerData));
         }
 
         [Fact]
@@ -224,6 +323,16 @@
             Assert.Equal(3, client.GenerarRMT(new object[] { 1, 2, 3 }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void GenerarRMT_AnswerFollowsTheArrayLength(int length)
+        {
+            using KSoNivIt client = LogIn();
+            Assert.Equal(length, client.GenerarRMT(Enumerable.Range(1, length).Cast<object>().ToArray()));
+        }
+
         [Fact]
         public void AsignaEmpresa_SendsTheArray()
         {
@@ -231,6 +340,18 @@
             // The server prints the array's elements joined by spaces.
             client.AsignaEmpresa(new object[] { "EMP", 9 });
             Assert.True(server.Printed("AsignaEmpresa EMP 9"));
+        }
+
+        [Theory]
+        [InlineData("OTRA", 12)]
+        [InlineData("SUC", 0)]
+        public void AsignaEmpresa_PrintsEveryElement(string empresa, int numero)
+        {
+            using KSoNivIt client = LogIn();
+            // Every element shows in the printed line, in order; each case starts with its own
+            // name so the prefix match cannot hit another test's line.
+            client.AsignaEmpresa(new object[] { empresa, numero, "fin" });
+            Assert.True(server.Printed("AsignaEmpresa " + empresa + " " + numero + " fin"));
         }
 
         [Fact]
@@ -243,6 +364,18 @@
             Assert.Equal(new object[] { "SELECT 1" }, dataOut);
             Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Texto SQL vacío", error);
+        }
+
+        [Theory]
+        [InlineData("SELECT nombre FROM personal")]
+        [InlineData("UPDATE nomina SET pagado = 1")]
+        [InlineData("DELETE FROM salidas")]
+        public void EjecutarSQL_EchoesAnyNonEmptyText(string sql)
+        {
+            using KSoNivIt client = LogIn();
+            // Whatever the statement, a non-empty text comes back unchanged with code 0.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { sql }, out object dataOut, out string error));
+            Assert.Equal(new object[] { sql }, dataOut);
         }
 
         [Fact]
@@ -263,6 +396,13 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", lost.Message);
             object parameters = "", ownerData = null;
             Assert.Throws<COMException>(() => client.AS_Execute("Ejecutar", "UPDATE", ref parameters, ref ownerData));
+            // The other non-AS calls fail the same way and do not log in again by themselves.
+            COMException sql = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out object sqlOut, out string sqlError));
+            Assert.Contains("El tiempo de inactividad ha sido superado", sql.Message);
+            COMException salidas = Assert.Throws<COMException>(() => client.ActualizarSalidas("PRG-PERDIDA"));
+            Assert.Contains("El tiempo de inactividad ha sido superado", salidas.Message);
+            // BuscarFechaServidor needs no session, so it keeps working on the same channel.
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             // AS_GetProviderNames succeeds; the new process refuses Generic without a login, so
             // Generic then returning 1 shows the client has logged in again by itself.
             Assert.IsType<object[]>(client.AS_GetProviderNames());
@@ -283,11 +423,16 @@
         [Fact]
         public void Dispose_ClosesTheChannel()
         {
-            KSoNivIt client = LogIn();
+            KSoNivIt client = Connect();
+            // The login output is kept here because its second element is the session id.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out object login, out string error));
             // BuscarFechaServidor needs no login, so this failure comes from the disposed channel
             // itself.
             client.Dispose();
             Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            // Closing the channel also ends the server session, as Set_Appserver does, so the
+            // server prints that session's closing within ten seconds.
+            Assert.True(SpinWait.SpinUntil(() => server.Printed("Sesión cerrada " + ((object[])login)[1]), TimeSpan.FromSeconds(10)));
         }
     }
 }
